While the order list is in selection mode, each card hides only its buy-again button. The other order buttons, such as cancel, stay live, so a stray tap while picking orders can start one. The whole button area should disappear during selection and return afterwards.

Today the only thing reacting to SelectionMode here is buyAgainButton. Its selectionModeTrigger sets IsVisible to false and HeightRequest to 0 when ItemList's BindingContext reports "true". The buttonGrid that contains it has no trigger of its own, so cancelButton remains on the card while the user is marking orders. That is an awkward place for an action on a single order, and the grid keeps taking up room although its buttons are not what the user is there for.

I want the condition on buttonGrid itself. Copying the trigger onto every button would also work, but it leaves an empty grid behind and has to be repeated for each new button. Disabling the buttons instead means competing with whatever else sets their enabled state, probably including their commands. One DataTrigger on the grid, with the same binding and the same "true" value, covers all the children. The button's own selection trigger then has nothing left to do and can go, so the comments that speak of two triggers and of "the same" pair need rewording.

Take an order with CheckBoxVisible true and IsBuyAgainEnabled true. With SelectionMode true, the present lines hide buyAgainButton and leave the grid visible; the new lines make the grid invisible, and every button goes with it. With SelectionMode false, the grid is visible and buyAgainButton follows its CheckBoxVisible binding, as it does now. If IsBuyAgainEnabled is false instead, buyAgainTrigger still hides that button outside selection mode, and leaving selection mode does not bring it back, because the grid's trigger never touches the button's own properties.

A test should build a card, switch SelectionMode on and off, and check the grid's IsVisible each time, along with the buy-again button for both values of IsBuyAgainEnabled. Cards now change height when the mode switches, so I still have to check on a device that the list remeasures its visible items. The home page and notification view models create this page through several constructors, and none of those calls are affected.

@@ -349,6 +349,15 @@
                 ColumnSpacing = 8,
                 InputTransparent = false
             };
+            // While ItemList's BindingContext reports SelectionMode as "true", the whole button
+            // area is hidden, so a card being selected shows no order buttons and takes less room.
+            var selectionModeTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("BindingContext.SelectionMode", source: ItemList),
+                Value = "true"
+            };
+            selectionModeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            buttonGrid.Triggers.Add(selectionModeTrigger);
 
             var cancelButton = new Button
             {
@@ -413,22 +422,12 @@
             buyAgainButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.BuyAgainCmd", source: ItemList));
             buyAgainButton.SetBinding(Button.CommandParameterProperty, ".");
             // CheckBoxVisible drives this button's visibility as well as the checkbox's, and the
-            // two triggers below can override it.
+            // trigger below can override it.
             buyAgainButton.SetBinding(VisualElement.IsVisibleProperty, "CheckBoxVisible");
             Grid.SetColumn(buyAgainButton, 0);
             Grid.SetColumnSpan(buyAgainButton, 2);
             Grid.SetRow(buyAgainButton, 1);
-            // While ItemList's BindingContext reports SelectionMode as "true", the button is
-            // hidden and its height request set to 0.
-            var selectionModeTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("BindingContext.SelectionMode", source: ItemList),
-                Value = "true"
-            };
-            selectionModeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            selectionModeTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d });
-            buyAgainButton.Triggers.Add(selectionModeTrigger);
-            // The same hide-and-zero-height pair applies when this order's IsBuyAgainEnabled
+            // The button is hidden with a zero height request when this order's IsBuyAgainEnabled
             // matches "false". This matches the checkbox trigger, so orders that cannot be bought
             // again show neither control.
             var buyAgainTrigger = new DataTrigger(typeof(Button))
